An activity tab does not reliably show the state of its activity. The name colour of an unselected tab is only chosen on set-up or deselection, so a tab whose activity opens or closes later keeps the wrong colour. When the close time arrives, the time label freezes on its last countdown instead of reaching zero. Players also get no hint that an activity is about to end. The name colour should follow the open state at all times, an expired close countdown should read 0:0:0, and designers should be able to set, per tab, a number of remaining minutes below which the time label takes a warning colour. The warning stays off unless configured.

The tab has three visual signals: the background sprite, the colour of the name and the text of the time label. The sprite is driven from the Enabled setter, and CheckEnable assigns Enabled each time it runs, which is from init and then every frame. So the sprite is always current. The other two signals are not tied to the open state in the same way, and that is where they go wrong.

The name colour is written in the Selected setter and in init. On deselection the setter looks at Enabled once and picks m_NormalColor or m_DisableColor; init writes m_NormalColor without looking at the open state at all. Nothing in the Enabled setter touches labName. A freshly built tab for a closed activity therefore gets the disabled sprite with the normal name colour, and a tab deselected while closed stays in m_DisableColor after its activity opens, until somebody selects and deselects it again.

The time label has a different gap. With a positive CloseTime, the text is written only inside the condition that some hour, minute or second remains. Once the difference is all zero the code skips that block and ends up at Enabled = false, and the existing comment says outright that the label is left unchanged. The player sees a disabled background beside a countdown that still claims a second or so is left, for as long as the stored CloseTime stays positive.

Take a tab with m_WillCloseText set to "Closes in". One second before closing, the label reads "Closes in 0:0:1" under the present lines. At the close time it still reads "Closes in 0:0:1", while the sprite has switched to m_BGDisableName. Under the new lines the last second reads the same, and the next check writes "Closes in 0:0:0" before falling through to the disabled state.

I write the zero as fixed text rather than formatting the difference again. The condition tests for parts greater than zero, so what fails it could in principle include negative parts after the moment has passed, and I do not know how the core reports that. A literal zero is right in either case. Switching to the NextOpenTime countdown in that window is tempting, but I cannot be sure that value is already meaningful while CloseTime is still positive, so I prefer the statement I know to be true.

For the name colour I want one place that decides. UpdateNameColor picks m_CheckColor when the tab is selected, otherwise m_NormalColor or m_DisableColor by the open state. Both branches of the Selected setter call it, so selecting and deselecting give the same colours as today. Since m_Selected is assigned before either branch runs, the helper can read the field without taking a parameter.

The missing trigger belongs in the Enabled setter, because every change of the open state passes through it. I compare the incoming value with m_bEnable before storing it and recolour only on a real change. Recolouring on every assignment would be shorter, but this runs each frame, and it would fight any hover or press tint that a button component may put on the same label. A selected tab is unaffected, since the helper still answers m_CheckColor for it.

That guard has a consequence for init. If init kept writing m_NormalColor and ran again on a tab that is already disabled, the following check would see no change and the wrong colour would stay. So init calls the helper too. On a new tab m_Selected is false and m_bEnable is true, which gives m_NormalColor at first; if the first check then finds the activity closed, the value changes and the name turns to m_DisableColor straight away.

The warning needs two inspector fields, a threshold in minutes and a colour. The threshold defaults to zero, so existing tabs keep their present look. The colour defaults to red rather than being left uninitialised, because a default Color is fully transparent, and a designer who sets only the minutes would make the countdown vanish at exactly the moment it matters.

The test is Hour * 60 + Min < m_ClosingSoonMinutes, and it sits inside the block where time is known to remain. Leaving out the seconds is exact for whole-minute thresholds. With a threshold of 5, 0:5:0 gives 5, which is not below 5, so there is no tint; 0:4:59 gives 4 and is tinted; 1:5:9 gives 65 and is not. With the default of zero no remaining time can qualify, so the feature needs no separate switch. All this assumes that Hour holds the total hours and does not wrap after a day, which the countdown text already relies on but which is worth checking.

The time label has no field for its ordinary colour; whatever the prefab carries is the ordinary colour. SetClosingSoon therefore remembers the label's colour when the warning begins and puts it back when the warning ends, acting only on transitions. Without that early return, the second frame of a warning would store the warning colour as the ordinary one. The shared exit of CheckEnable clears the warning just before Enabled = false, so expiry, waiting and missing data all return the label to its own colour. If the server extends an activity, the open branch passes false and the tint goes away as well.

Both countdown branches turn an integer time into a TimeHMS with the same three core calls and then build the same kind of text. As I am changing what surrounds them, I put the conversion in TimeLeftUntil and the text in CountdownText, with the same calls in the same order. The parts stay unpadded, so 1 hour 5 minutes 9 seconds still shows as 1:5:9. Padding might look better, but it is a separate decision and would alter every countdown on screen.

Other code keeps what it has. The parent category sets Selected, calls init with the same arguments and calls CheckEnable, while each map entry copies Enabled from its tab. Those members keep their signatures, and CheckEnable returns true or false in the same cases as before. The header comment ties the label colour to selection alone, so it needs to say that the name colour follows both selection and the open state.

A test should pin the transitions rather than single states. An unselected tab should go from m_DisableColor to m_NormalColor when its activity opens, and back when it closes, without any selection in between, while a selected one keeps m_CheckColor throughout. A close time that has just passed should give "Closes in 0:0:0" and a disabled tab. For the warning, I would check 0:5:0 and 0:4:59 against a threshold of 5, that several checks in a row followed by expiry restore the first label colour, and that a threshold of zero never changes it.

@@ -1,8 +1,9 @@
 /*
- * Drives one category tab: its label colour and background width follow selection, and its
- * background sprite follows whether the activity is open. CheckEnable runs from init and then
- * every frame; it reads the activity's close and next-open times from the PVE core and writes a
- * countdown into the time label. Selecting a tab widens it and makes the shared ActivityView
+ * Drives one category tab: its background width follows selection, its background sprite follows
+ * whether the activity is open, and its name colour follows both. CheckEnable runs from init and
+ * then every frame; it reads the activity's close and next-open times from the PVE core, writes a
+ * countdown into the time label and tints that label while the activity is about to close.
+ * Selecting a tab widens it and makes the shared ActivityView
  * rebuild its map buttons from this category's container. Clicking an unselected tab passes the
  * selection to the parent ActivityPVECategory.
  */
@@ -15,11 +16,18 @@
 	public Color	m_CheckColor;
 	public Color	m_DisableColor;
 	public Color	m_NormalColor;
+	// Tint of the time label while fewer than m_ClosingSoonMinutes minutes remain before the
+	// activity closes. Zero minutes, the default, never tints it.
+	public Color	m_ClosingSoonColor = Color.red;
+	public int		m_ClosingSoonMinutes = 0;
 	public string	m_Description;
 	public int		m_NormalWidth;
 	public int		m_ActiveWidth;
 	bool		m_Selected = false;
 	bool		m_bEnable = true;
+	bool		m_ClosingSoon = false;
+	// Colour the time label had before the closing-soon tint was applied.
+	Color		m_TimeColor;
 	public string m_BGNormalName;
 	public string m_BGDisableName;
 	public UISprite m_BG;
@@ -46,23 +54,14 @@
                 // When selection goes through ActivityPVECategory's setter, this item is already
                 // stored as current, so Refresh reads the right activity id for the entry count.
                 m_View.Refresh(m_Container);
-				labName.color = m_CheckColor;
+				UpdateNameColor();
 		    }
 		    else
 		    {
 		        Vector3 BGScale = m_BG.transform.localScale;
 		        BGScale.x = m_NormalWidth;
 		        m_BG.transform.localScale = BGScale;
-				// An unselected tab takes its colour from the open state at the moment it is
-				// deselected.
-				if (Enabled)
-				{
-					labName.color = m_NormalColor;
-				}
-				else
-				{
-					labName.color = m_DisableColor;
-				}
+				UpdateNameColor();
 		    }
 		}
 	}
@@ -72,6 +71,7 @@
 		get {return m_bEnable;}
 		set
 		{
+			bool Changed = m_bEnable != value;
 			m_bEnable = value;
 			if (m_bEnable == true)
 			{
@@ -81,7 +81,59 @@
 			{
 				m_BG.spriteName = m_BGDisableName;
 			}
-		}
+			// CheckEnable assigns this every frame, so recolour only on a real change.
+			if (Changed)
+			{
+				UpdateNameColor();
+			}
+		}
+	}
+
+	// Selection decides the name colour first; an unselected tab shows its open state.
+	void UpdateNameColor()
+	{
+		if (m_Selected)
+		{
+			labName.color = m_CheckColor;
+		}
+		else if (m_bEnable)
+		{
+			labName.color = m_NormalColor;
+		}
+		else
+		{
+			labName.color = m_DisableColor;
+		}
+	}
+
+	// Acts only on transitions, so the remembered colour is never the tint itself.
+	void SetClosingSoon(bool Soon)
+	{
+		if (m_ClosingSoon == Soon)
+			return;
+		m_ClosingSoon = Soon;
+		if (m_ClosingSoon)
+		{
+			m_TimeColor = m_labTime.color;
+			m_labTime.color = m_ClosingSoonColor;
+		}
+		else
+		{
+			m_labTime.color = m_TimeColor;
+		}
+	}
+
+	EvdeRo.TimeHMS TimeLeftUntil(int Time)
+	{
+		EvdeRo.SWIGTYPE_p_time_t mTime = EvdeRo.EvdeRoCore.IntToTime(Time);
+		EvdeRo.SWIGTYPE_p_time_t mToAfterTime = EvdeRo.EvdeRoCore.getCore().CalcNowToAfterTime(mTime);
+		return EvdeRo.EvdeRoCore.TimeDiffToHMS(mToAfterTime);
+	}
+
+	// The parts are not zero-padded, so 1 hour 5 minutes 9 seconds shows as 1:5:9.
+	string CountdownText(string Prefix, EvdeRo.TimeHMS Left)
+	{
+		return Prefix + " " + Left.Hour.ToString() + ":" + Left.Min.ToString() + ":" + Left.Sec.ToString();
 	}
 
 	public bool CheckEnable()
@@ -97,34 +149,30 @@
 					int CloseTime = activityInfo.getInt("CloseTime");
 					if (CloseTime > 0)
 					{
-						EvdeRo.SWIGTYPE_p_time_t mCloseTime = EvdeRo.EvdeRoCore.IntToTime(CloseTime);
-						EvdeRo.SWIGTYPE_p_time_t mCloseToAfterTime = EvdeRo.EvdeRoCore.getCore().CalcNowToAfterTime(mCloseTime);
-		                EvdeRo.TimeHMS diffTime = EvdeRo.EvdeRoCore.TimeDiffToHMS(mCloseToAfterTime);
+						EvdeRo.TimeHMS diffTime = TimeLeftUntil(CloseTime);
 						// The tab is enabled only while time remains before closing. A positive
-						// CloseTime whose difference is all zero falls through to the disabled
-						// state below and leaves the label unchanged.
+						// CloseTime with no time left shows a countdown of zero and falls through
+						// to the disabled state below.
 						if ((diffTime.Hour > 0) || (diffTime.Min > 0) || (diffTime.Sec > 0))
 		                {
-							// The parts are not zero-padded, so 1 hour 5 minutes 9 seconds shows
-							// as 1:5:9.
-							m_labTime.text = m_WillCloseText + " " + diffTime.Hour.ToString() + ":" + diffTime.Min.ToString() + ":" + diffTime.Sec.ToString();
+							m_labTime.text = CountdownText(m_WillCloseText, diffTime);
+							SetClosingSoon(diffTime.Hour * 60 + diffTime.Min < m_ClosingSoonMinutes);
 		                    Enabled = true;
 		                    return Enabled;
 		                }
+						m_labTime.text = m_WillCloseText + " 0:0:0";
 					}
 					else
 					{
 						// A CloseTime of zero or less means the activity is not running: the label
 						// counts down to NextOpenTime and the tab ends up disabled.
 						int NextOpenTime = activityInfo.getInt("NextOpenTime");
-						EvdeRo.SWIGTYPE_p_time_t mNextOpenTime = EvdeRo.EvdeRoCore.IntToTime(NextOpenTime);
-			            EvdeRo.SWIGTYPE_p_time_t mNextToAfterTime = EvdeRo.EvdeRoCore.getCore().CalcNowToAfterTime(mNextOpenTime);
-		                EvdeRo.TimeHMS diffTime = EvdeRo.EvdeRoCore.TimeDiffToHMS(mNextToAfterTime);
-						m_labTime.text = m_WaitingOpenText + " " + diffTime.Hour.ToString() + ":" + diffTime.Min.ToString() + ":" + diffTime.Sec.ToString();
+						m_labTime.text = CountdownText(m_WaitingOpenText, TimeLeftUntil(NextOpenTime));
 					}
 		        }
 			}
 	    }
+	    SetClosingSoon(false);
 	    Enabled = false;
 	    return Enabled;
 	}
@@ -154,7 +202,7 @@
 		m_Category = Category;
 		string name = Container.getString("Name");
 		labName.text = name;
-		labName.color = m_NormalColor;
+		UpdateNameColor();
 		m_Container = Container;
 		m_Description = Container.getString("Description");
 		m_ActivityId = Container.getInt("ActivityId");
